The column set of tblConfig_AlarmConfig is spelled out by hand again and again in its data adapter: in the select list, three times in each of the two upsert texts, and in two separate parameter lists. Anyone who adds or changes a column has to get every copy right, and a missed one can silently drop a value when an alarm configuration is saved. Make the columns something that is declared in one place and followed by reading, inserting and updating alike. The SQL sent, the parameters, the public methods and the results for callers must stay exactly as they are.

The adapter describes the same eighteen columns over and over. The select text lists them once. The insert text names them in the SET clause, apart from Pkey, then in the INSERT column list and again in VALUES. The update text repeats all of that word for word. After each text come eighteen Parameters.Add calls, which differ between the two commands only in InsertCommand versus UpdateCommand. That makes nine places that have to agree, and nothing checks that they do.

The cost shows when the table changes. Suppose an Int column called SnoozeMinutes is added, and the developer extends everything except the SET clause in the update text. The parameter is still supplied and SQL Server does not complain about a parameter that the executed statement never mentions. A modified row then saves without error, its change is accepted in the DataTable, and the new SnoozeMinutes value never reaches the existing record.

Other omissions are louder but no better placed. If the text mentions @SnoozeMinutes and the parameter is missing, the command fails when a row of that kind is saved, not when the adapter is built. If only the select list is forgotten, a table filled by this adapter has no such column, and Update throws because the parameter's source column cannot be found. In every case the mistake surfaces far from the line that caused it.

The cause is that there is no declaration of the columns, only uses of them. The parameter lists come closest, because each SqlParameter already holds the type, the size and, in SourceColumn, the column name. That is everything the SQL texts need, so I can treat one parameter list as the declaration and derive the rest from it.

I therefore want one private method that returns a new array of the eighteen SqlParameter objects, in today's order and with today's types and sizes. A second private method walks that array and joins the column names with a format string. The select list needs "[{0}]", the SET clause needs "[{0}] = @{0}", and VALUES needs "@{0}". A third method puts the joined pieces between the fixed parts of the upsert statement.

The array has to be created anew on each call. A SqlParameter can belong to only one SqlParameterCollection, so handing the same objects to InsertCommand and UpdateCommand would throw on the second AddRange. A static array would have the same problem as soon as a second adapter was requested. The extra allocations are small next to a database round trip, so I see no reason to introduce a separate column type just to avoid them.

A lighter option is to assign the insert text to the update command and share only the parameters. That removes the copy between the two commands, but a new column would still have to be typed into the select list and into three clauses of the upsert. The silent loss in the SET clause would remain possible, so it is not enough. SqlCommandBuilder is no substitute either: it generates plain INSERT and UPDATE statements, and would lose the behaviour in which an added row with an existing Pkey updates the record.

Pkey needs one special case. It belongs in the select list, the INSERT column list and VALUES, but the present SET clause leaves it out and starts with [FKEmployeeID]. The joining method therefore takes a flag that says whether the key is included, and recognises the key by its name, not by its position in the array. Reordering the list then cannot put the key into the SET clause by accident.

The result should be the same SQL, character for character. Today the select text begins with "SELECT [Pkey], [FKEmployeeID], [Expression]" and ends with "[ModifiedByClientId] FROM tblConfig_AlarmConfig", without brackets around the table name. Joining the names with a comma and a space, and keeping the table name unbracketed there, gives exactly that. For Threshold, the SET format yields "[Threshold] = @Threshold", which is what the handwritten clause contains. The upsert still ends in a closing bracket and a semicolon.

Take a modified row with Threshold 5 and a Name of 300 characters. Under the present lines, @Threshold carries 5 and @Name is cut to 255 characters, because its declared size is 255. Under the new lines both values are the same, since the sizes move into the shared list unchanged. For an added row the insert command receives the same list, so the two commands can no longer disagree about a size or a type. Whether 255 is the right limit is a separate question that I leave alone.

The derived text relies on one convention: each parameter name is "@" followed by its source column. All eighteen parameters follow it today, and I want the comment on the list to state it, because a parameter that broke the rule would be referenced in the SQL under a name that does not exist. The existing notes about missing columns and the 255-character limit belong on the same list. The note about edited Pkey values stays beside the update command, since that command still reads Current values.

The delete command keeps its own @Pkey parameter. It needs only the key, and picking one element out of the shared array would tie it to a position or need a search for a single value. The type of the key therefore remains declared twice, but adding or changing any other column never touches the delete. I consider that an acceptable remainder.

Tables is a partial class, and its other parts build similar upserts for their own tables. The new members therefore have to carry tblConfig_AlarmConfig in their names, as the existing methods do, and they stay private so that the public surface does not grow. The joining method collects its pieces in a List<string>, which calls for System.Collections.Generic. I pass ToArray to string.Join so that the code does not depend on a newer framework overload.

A test can pin this down without a database, because building the adapter does not open the connection. It should compare the select, insert and update texts with the present literals, and check that both commands have eighteen parameters with the expected names, types, sizes and source columns in order. It should also build two adapters in a row, which would expose any parameter object shared between collections. A round trip against a real table, covering an added row, an added row with an existing Pkey, and a modified row, would confirm that saving still behaves as before.

@@ -5,9 +5,12 @@
  * share the same upsert text keyed on Pkey, and a delete by Pkey. The shorter Get overloads pass
  * through to it, supplying a new connection from the configured connection string and a null
  * transaction when none is given. Each Update overload ends in adapter.Update and differs only in
- * who creates and disposes the connection.
+ * who creates and disposes the connection. The columns are declared once, in
+ * Create_tblConfig_AlarmConfigParameters; the select list, the upsert text and the parameters of
+ * the insert and the update are all built from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace jaltaRen.DataAccess.DataAdapters
@@ -44,10 +47,9 @@
 			adapter.InsertCommand = new SqlCommand();
 			adapter.UpdateCommand = new SqlCommand();
 			adapter.DeleteCommand = new SqlCommand();
-			// The column names in this select list match the SourceColumn names of the parameters
-			// below, so a DataTable filled by this adapter can be saved back through it without
-			// mappings.
-			adapter.SelectCommand.CommandText = "SELECT [Pkey], [FKEmployeeID], [Expression], [IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], [Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], [IsBusinessHoursEnabled], [Threshold], [MediaServerIds], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AlarmConfig";
+			// The select list is built from the SourceColumn names of the upsert parameters, so a
+			// DataTable filled by this adapter can be saved back through it without mappings.
+			adapter.SelectCommand.CommandText = "SELECT " + Join_tblConfig_AlarmConfigColumns("[{0}]", true) + " FROM tblConfig_AlarmConfig";
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
@@ -55,58 +57,21 @@
 			// whose Pkey is already in the table updates that record instead of failing on a
 			// duplicate key. CreatedBy and CreatedOn are also overwritten from the row, so the row
 			// must carry the creation values to keep.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_AlarmConfig] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AlarmConfig] SET [FKEmployeeID] = @FKEmployeeID, [Expression] = @Expression, [IsSoundEnabled] = @IsSoundEnabled, [IsToasterEnabled] = @IsToasterEnabled, [NotifyHttpURL] = @NotifyHttpURL, [Name] = @Name, [IsEnabled] = @IsEnabled, [IsAlarmingPerInteractionEnabled] = @IsAlarmingPerInteractionEnabled, [IsBusinessHoursEnabled] = @IsBusinessHoursEnabled, [Threshold] = @Threshold, [MediaServerIds] = @MediaServerIds, [CreatedBy] = @CreatedBy, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AlarmConfig] ([Pkey], [FKEmployeeID], [Expression], [IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], [Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], [IsBusinessHoursEnabled], [Threshold], [MediaServerIds], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKEmployeeID, @Expression, @IsSoundEnabled, @IsToasterEnabled, @NotifyHttpURL, @Name, @IsEnabled, @IsAlarmingPerInteractionEnabled, @IsBusinessHoursEnabled, @Threshold, @MediaServerIds, @CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			adapter.InsertCommand.CommandText = Get_tblConfig_AlarmConfigUpsertText();
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
 			adapter.InsertCommand.Transaction = transaction;
-			// The fourth argument names the DataTable column that the adapter reads for this
-			// parameter; if the table lacks any of these eighteen columns, Update throws.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKEmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeID"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Expression", System.Data.SqlDbType.NText, 0x3FFFFFFF, "Expression"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsSoundEnabled", System.Data.SqlDbType.Bit, 1, "IsSoundEnabled"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsToasterEnabled", System.Data.SqlDbType.Bit, 1, "IsToasterEnabled"));
-			// With size 255, at most 255 characters of NotifyHttpURL or Name are sent.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@NotifyHttpURL", System.Data.SqlDbType.NVarChar, 255, "NotifyHttpURL"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsEnabled", System.Data.SqlDbType.Bit, 1, "IsEnabled"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsAlarmingPerInteractionEnabled", System.Data.SqlDbType.Bit, 1, "IsAlarmingPerInteractionEnabled"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsBusinessHoursEnabled", System.Data.SqlDbType.Bit, 1, "IsBusinessHoursEnabled"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Threshold", System.Data.SqlDbType.Int, 4, "Threshold"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@MediaServerIds", System.Data.SqlDbType.NText, 0x3FFFFFFF, "MediaServerIds"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 255, "CreatedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.VarChar, 255, "ModifiedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+			adapter.InsertCommand.Parameters.AddRange(Create_tblConfig_AlarmConfigParameters());
 			// Used for Modified rows with the same text as the insert, so a modified row whose
 			// record was deleted meanwhile is inserted again instead of affecting zero rows.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_AlarmConfig] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AlarmConfig] SET [FKEmployeeID] = @FKEmployeeID, [Expression] = @Expression, [IsSoundEnabled] = @IsSoundEnabled, [IsToasterEnabled] = @IsToasterEnabled, [NotifyHttpURL] = @NotifyHttpURL, [Name] = @Name, [IsEnabled] = @IsEnabled, [IsAlarmingPerInteractionEnabled] = @IsAlarmingPerInteractionEnabled, [IsBusinessHoursEnabled] = @IsBusinessHoursEnabled, [Threshold] = @Threshold, [MediaServerIds] = @MediaServerIds, [CreatedBy] = @CreatedBy, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AlarmConfig] ([Pkey], [FKEmployeeID], [Expression], [IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], [Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], [IsBusinessHoursEnabled], [Threshold], [MediaServerIds], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKEmployeeID, @Expression, @IsSoundEnabled, @IsToasterEnabled, @NotifyHttpURL, @Name, @IsEnabled, @IsAlarmingPerInteractionEnabled, @IsBusinessHoursEnabled, @Threshold, @MediaServerIds, @CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			adapter.UpdateCommand.CommandText = Get_tblConfig_AlarmConfigUpsertText();
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
 			adapter.UpdateCommand.Connection = connection;
 			adapter.UpdateCommand.Transaction = transaction;
 			// Parameters read the row's Current values, so if Pkey was edited in the DataTable,
 			// the WHERE clause looks up the new key and inserts a new record, leaving the old one
 			// in place.
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKEmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeID"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Expression", System.Data.SqlDbType.NText, 0x3FFFFFFF, "Expression"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsSoundEnabled", System.Data.SqlDbType.Bit, 1, "IsSoundEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsToasterEnabled", System.Data.SqlDbType.Bit, 1, "IsToasterEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@NotifyHttpURL", System.Data.SqlDbType.NVarChar, 255, "NotifyHttpURL"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabled", System.Data.SqlDbType.Bit, 1, "IsEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsAlarmingPerInteractionEnabled", System.Data.SqlDbType.Bit, 1, "IsAlarmingPerInteractionEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsBusinessHoursEnabled", System.Data.SqlDbType.Bit, 1, "IsBusinessHoursEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Threshold", System.Data.SqlDbType.Int, 4, "Threshold"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@MediaServerIds", System.Data.SqlDbType.NText, 0x3FFFFFFF, "MediaServerIds"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.VarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+			adapter.UpdateCommand.Parameters.AddRange(Create_tblConfig_AlarmConfigParameters());
 			// Used for Deleted rows and matches on Pkey alone. If no record has that Pkey, zero
 			// rows are affected and the adapter raises a DBConcurrencyException for that row.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_AlarmConfig] WHERE [Pkey] = @Pkey";
@@ -115,6 +80,64 @@
 			adapter.DeleteCommand.Transaction = transaction;
 			adapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			return adapter;
+		}
+		/// <summary>
+		/// The one declaration of the table's columns. Each parameter must be named "@" plus its
+		/// source column, because the SQL texts are derived from the source column names. Every
+		/// call creates new objects, since a SqlParameter can belong to only one command.
+		/// </summary>
+		private static SqlParameter[] Create_tblConfig_AlarmConfigParameters()
+		{
+			// The fourth argument names the DataTable column that the adapter reads for this
+			// parameter; if the table lacks any of these eighteen columns, Update throws.
+			return new SqlParameter[]
+			{
+				new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"),
+				new SqlParameter("@FKEmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeID"),
+				new SqlParameter("@Expression", System.Data.SqlDbType.NText, 0x3FFFFFFF, "Expression"),
+				new SqlParameter("@IsSoundEnabled", System.Data.SqlDbType.Bit, 1, "IsSoundEnabled"),
+				new SqlParameter("@IsToasterEnabled", System.Data.SqlDbType.Bit, 1, "IsToasterEnabled"),
+				// With size 255, at most 255 characters of NotifyHttpURL or Name are sent.
+				new SqlParameter("@NotifyHttpURL", System.Data.SqlDbType.NVarChar, 255, "NotifyHttpURL"),
+				new SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"),
+				new SqlParameter("@IsEnabled", System.Data.SqlDbType.Bit, 1, "IsEnabled"),
+				new SqlParameter("@IsAlarmingPerInteractionEnabled", System.Data.SqlDbType.Bit, 1, "IsAlarmingPerInteractionEnabled"),
+				new SqlParameter("@IsBusinessHoursEnabled", System.Data.SqlDbType.Bit, 1, "IsBusinessHoursEnabled"),
+				new SqlParameter("@Threshold", System.Data.SqlDbType.Int, 4, "Threshold"),
+				new SqlParameter("@MediaServerIds", System.Data.SqlDbType.NText, 0x3FFFFFFF, "MediaServerIds"),
+				new SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 255, "CreatedBy"),
+				new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"),
+				new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"),
+				new SqlParameter("@ModifiedBy", System.Data.SqlDbType.VarChar, 255, "ModifiedBy"),
+				new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"),
+				new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId")
+			};
+		}
+		/// <summary>
+		/// Applies the format to each column name, in declaration order, and joins the results
+		/// with commas. Pkey is left out when includeKey is false, as the SET clause needs.
+		/// </summary>
+		private static string Join_tblConfig_AlarmConfigColumns(string format, bool includeKey)
+		{
+			List<string> parts = new List<string>();
+			foreach (SqlParameter parameter in Create_tblConfig_AlarmConfigParameters())
+			{
+				if (includeKey || parameter.SourceColumn != "Pkey")
+				{
+					parts.Add(string.Format(format, parameter.SourceColumn));
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		/// <summary>
+		/// Updates the record with the given Pkey if there is one and inserts it otherwise.
+		/// </summary>
+		private static string Get_tblConfig_AlarmConfigUpsertText()
+		{
+			return "IF EXISTS(SELECT [Pkey] FROM [tblConfig_AlarmConfig] WHERE [Pkey] = @Pkey)" +
+				" UPDATE [tblConfig_AlarmConfig] SET " + Join_tblConfig_AlarmConfigColumns("[{0}] = @{0}", false) + " WHERE [Pkey] = @Pkey" +
+				" ELSE INSERT INTO [tblConfig_AlarmConfig] (" + Join_tblConfig_AlarmConfigColumns("[{0}]", true) + ")" +
+				" VALUES (" + Join_tblConfig_AlarmConfigColumns("@{0}", true) + ");";
 		}
 		/// <summary>
 		/// Both the connection and the adapter are disposed on exit, even if Update throws; the
